When a user edits a form field or free-text annotation in place, leaving the editor always stores whatever it holds, so an edit started by mistake cannot be abandoned. Let Escape close the editor and leave the annotation untouched. Let Enter accept the value in single-line text boxes, lists and combo boxes. Multi-line boxes, free text included, should leave plain Enter alone and accept with Ctrl+Enter. An open drop-down should keep both keys for itself. After either key, keyboard focus should return to the document view. Losing focus must still store the value.

Every editor that SearchAddin builds is wired to a single ending: LostFocus is bound to CloneStamp, which calls DeleteDisk. DeleteDisk releases capture, reads the control according to queryHeader and assigns Contents, Text or SelectedIndex on the visual annotation. Nothing on that path asks whether the user wants the value, and none of the four editor kinds has a key handler. Once a character is typed, then, the only way back is to retype the old value.

Take a single-line text field holding "Paris". The user types "Rome" and presses Escape. At present the key means nothing to this class, the box stays open, and when focus moves away Text is assigned "Rome". With the new behaviour Escape closes the box without touching Text, so the field still holds "Paris". If the user presses Enter instead, Text is assigned "Rome" straight away and the editor closes.

The seemingly cheap solution is to put the old value back into the control on Escape and let DeleteDisk run as usual. I reject it because the setter still runs for an edit the user has abandoned, and a setter may well mark the document as changed. It would also need a remembered value per kind: a string for the two text kinds and an index for the two lists. The value only reaches the annotation when the editor closes, so discarding needs nothing more than a close that skips the store.

That makes closing the centre of the change. DeleteDisk keeps its name and its meaning, which is to end the edit and keep the value, and it hands over to a private CloseEditor that takes that choice as an argument. The per-kind assignments move to StoreValue, which still picks the target by queryHeader. Whoever calls DeleteDisk today gets the same outcome, and PluginSite, which derives from this class, gets the key handling through SearchAddin without any work of its own, unless it hides that method, which I still have to check.

The trap is re-entrancy. Taking a focused control off the view can itself raise LostFocus, and CloneStamp answers LostFocus by storing the value. Today that is harmless, because the same value would merely be stored again, and the second null test around Dispose copes with currentVersion having been cleared in the meantime. For Escape it would be fatal: the discarded text would come back through the side door while the control is being taken away.

So CloseEditor unhooks the handlers and clears currentVersion before it calls Controls.Remove, working from a local reference after that. A LostFocus raised during removal then finds nobody listening, and any other call to DeleteDisk at that moment finds no open editor. The null test around Dispose has no purpose left and goes. A side effect is that a direct DeleteDisk on a focused editor no longer risks assigning the same value twice.

I keep the store ahead of the unhooking on purpose. If a setter throws now, currentVersion is still set and the control is still on the view with its LostFocus handler. Clearing first and storing afterwards would strand a visible box that no later call could close. With the store first, a throwing setter leaves things as it does now.

Catching the keys takes two events. If the host form has an accept or cancel button, Windows Forms treats Enter and Escape as dialog keys, and a single-line TextBox or a ListBox may never see them in KeyDown. PreviewKeyDown with IsInputKey set to true claims the key for the control, and KeyDown then does the work. Both ask the same helper, ReadClosingKey, so they cannot disagree about which keys count. It answers true for keep, false for discard, and null for a key that belongs to the control.

Multi-line boxes need their own rule. The free-text editor always sets Multiline to true, and a text field takes it from the field, so plain Enter has to remain available for line breaks. There I use Ctrl+Enter to keep the value. Multiline is assigned after the handlers are attached, but the helper reads it when a key arrives, so the order does not matter. The comparison is against the whole KeyData: Shift+Enter or Shift+Escape matches nothing and goes to the control as it does now.

The combo box has a second state to respect. While its list is down, Enter and Escape already mean something, namely closing the list, so the helper returns null when DroppedDown is true. Suppose a combo field is at index 2 and the user moves the closed combo to index 0. Today leaving it assigns SelectedIndex 0. With the change Escape leaves the field at 2 and Enter assigns 0. With the list down, the first Enter or Escape only deals with the list, and a second press ends the edit.

In the KeyDown handler I set Handled and then close. The base class sees the key as dealt with and does not pass it on to a native control that has just been destroyed. I leave SuppressKeyPress alone, because it makes the control clean up its own pending messages after the handler returns, and by then the control is disposed. Afterwards the handler focuses the view, since otherwise keyboard focus lands wherever the framework puts it when its holder disappears. I do this only for the keys: when focus is lost by a click elsewhere, pulling it back would be wrong.

The four kinds each repeat the LostFocus hook and the same position arithmetic, and DetachRegistry repeats the arithmetic once more. Two further subscriptions copied four times, with a matching set to undo, is where one kind would get forgotten. AttachEditor therefore hooks the three events and places the control, ReleaseEditor unhooks the same three, and PlaceEditor holds the arithmetic for both opening and DetachRegistry. It reads outputPosition and parentTimer, which must already hold the new page and bounds when the branches run; that is the one ordering to confirm in SearchAddin. With a page offset of (40, 30) and bounds starting at (10, 10), the control still lands at (50, 40).

For the list and combo boxes I call AttachEditor after IntegralHeight is turned off, because a list sized while it is on may shrink to whole rows. That matches the present order, in which Size follows IntegralHeight in both branches. The comments need attention as well: the description at the top of the file mentions only loss of focus, and the note on queryHeader credits DeleteDisk with reading the value, which becomes the job of StoreValue.

A test should host the view on a form with an accept and a cancel button and go through all four kinds. Escape must leave the annotation value alone and never call the setter, even though the closing control had focus. Enter must store exactly once, plain Enter in a multi-line box must not close it, and Ctrl+Enter must. A combo with its list down must survive the first key. Finally, losing focus must still store the value, and after either key the view must hold focus with no editor left among its Controls. I would also check by hand that the view does not react to the release of Enter or Escape, which reaches it once it has focus.

@@ -4,7 +4,9 @@
  * bounds. It creates a TextBox, ListBox or ComboBox at the page origin plus the bounds, adds it to
  * the view, focuses it and captures the mouse. Losing focus calls DeleteDisk, which copies the
  * edited text or selection into the visual annotation, releases capture, and removes and disposes
- * the control.
+ * the control. Enter does the same from the keyboard (Ctrl+Enter in a multi-line box), while
+ * Escape closes the editor and leaves the annotation as it was; after either key the view gets
+ * the focus.
  */
 namespace MivaFen.View.Win
 {
@@ -27,7 +29,7 @@
 		private PdfVisualAnnotation optionsPosition;
 
 		/// <summary>
-		/// Chooses both which control SearchAddin builds and how DeleteDisk reads the value back;
+		/// Chooses both which control SearchAddin builds and how StoreValue reads the value back;
 		/// PdfFieldType.None is the free-text annotation case, as the casts show.
 		/// </summary>
 		private PdfFieldType queryHeader;
@@ -59,12 +61,7 @@
 					{
 						TextBox textBox = new TextBox();
 
-						textBox.LostFocus += this.CloneStamp;
-						// The bounds are page-relative, so the page's BuildAspect and UpdateMenu
-						// offsets are added to place the control in view coordinates.
-						textBox.Location = new Point(children.BuildAspect + bounds.Left, children.UpdateMenu + bounds.Top);
-						textBox.MinimumSize = bounds.Size;
-						textBox.Size = bounds.Size;
+						this.AttachEditor(textBox);
 
 						this.pdfDocumentView.Controls.Add(textBox);
 						textBox.Text = ((PdfVisualFieldWidget)model).Widget.Field.Value as string;
@@ -80,10 +77,7 @@
 					{
 						TextBox textBox = new TextBox();
 
-						textBox.LostFocus += this.CloneStamp;
-						textBox.Location = new Point(children.BuildAspect + bounds.Left, children.UpdateMenu + bounds.Top);
-						textBox.MinimumSize = bounds.Size;
-						textBox.Size = bounds.Size;
+						this.AttachEditor(textBox);
 
 						this.pdfDocumentView.Controls.Add(textBox);
 						textBox.Text = ((PdfVisualFreeTextAnnotation)model).Contents;
@@ -99,13 +93,10 @@
 					{
 						ListBox listBox = new ListBox();
 
-						listBox.LostFocus += this.CloneStamp;
-						listBox.Location = new Point(children.BuildAspect + bounds.Left, children.UpdateMenu + bounds.Top);
 						// With IntegralHeight off the list keeps exactly the bounds height instead
 						// of shrinking to whole rows.
 						listBox.IntegralHeight = false;
-						listBox.MinimumSize = bounds.Size;
-						listBox.Size = bounds.Size;
+						this.AttachEditor(listBox);
 						listBox.DrawMode = DrawMode.OwnerDrawFixed;
 						listBox.DrawItem += this.FormatDrive;
 
@@ -134,17 +125,14 @@
 					{
 						ComboBox comboBox = new ComboBox();
 
-						comboBox.LostFocus += this.CloneStamp;
 						comboBox.DrawMode = DrawMode.OwnerDrawFixed;
 						comboBox.DrawItem += this.CloseForm;
 						comboBox.MeasureItem += this.SaveToolbar;
 						// DropDownList limits the user to the field's own items; no new value can
 						// be typed.
 						comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-						comboBox.Location = new Point(children.BuildAspect + bounds.Left, children.UpdateMenu + bounds.Top);
 						comboBox.IntegralHeight = false;
-						comboBox.MinimumSize = bounds.Size;
-						comboBox.Size = bounds.Size;
+						this.AttachEditor(comboBox);
 						comboBox.ItemHeight = bounds.Height;
 
 						PdfComboBoxField comboBoxField = ((PdfVisualFieldWidget)model).Widget.Field as PdfComboBoxField;
@@ -166,6 +154,98 @@
 			}
 
 			this.pdfDocumentView.Capture = true;
+		}
+
+		/// <summary>
+		/// Places a new editor over the page and hooks the events that can end the edit: loss of
+		/// focus and the closing keys.
+		/// </summary>
+		private void AttachEditor(Control editor)
+		{
+			editor.LostFocus += this.CloneStamp;
+			editor.PreviewKeyDown += this.ClaimClosingKey;
+			editor.KeyDown += this.HandleClosingKey;
+
+			this.PlaceEditor(editor);
+		}
+
+		/// <summary>
+		/// Unhooks everything AttachEditor hooked, so the control can no longer end an edit.
+		/// </summary>
+		private void ReleaseEditor(Control editor)
+		{
+			editor.LostFocus -= this.CloneStamp;
+			editor.PreviewKeyDown -= this.ClaimClosingKey;
+			editor.KeyDown -= this.HandleClosingKey;
+		}
+
+		private void PlaceEditor(Control editor)
+		{
+			// The bounds are page-relative, so the page's BuildAspect and UpdateMenu offsets are
+			// added to place the control in view coordinates.
+			editor.Location = new Point(this.outputPosition.BuildAspect + this.parentTimer.Left, this.outputPosition.UpdateMenu + this.parentTimer.Top);
+			editor.MinimumSize = this.parentTimer.Size;
+			editor.Size = this.parentTimer.Size;
+		}
+
+		/// <summary>
+		/// Tells what a key does to the open edit: true keeps the value, false discards it, and
+		/// null leaves the key to the control.
+		/// </summary>
+		private static bool? ReadClosingKey(object editor, Keys keyData)
+		{
+			ComboBox comboBox = editor as ComboBox;
+
+			// An open drop-down uses Enter and Escape to close its own list.
+			if (comboBox != null && comboBox.DroppedDown)
+			{
+				return null;
+			}
+
+			if (keyData == Keys.Escape)
+			{
+				return false;
+			}
+
+			// A multi-line box needs plain Enter for line breaks, so Ctrl+Enter keeps the value
+			// there.
+			TextBox textBox = editor as TextBox;
+			bool multiline = textBox != null && textBox.Multiline;
+			Keys keepKey = multiline ? (Keys.Control | Keys.Enter) : Keys.Enter;
+
+			if (keyData == keepKey)
+			{
+				return true;
+			}
+
+			return null;
+		}
+
+		private void ClaimClosingKey(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this the accept or cancel button of the host form would take the key before
+			// the editor gets its KeyDown.
+			if (ReadClosingKey(sender, e.KeyData).HasValue)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void HandleClosingKey(object sender, KeyEventArgs e)
+		{
+			bool? keepValue = ReadClosingKey(sender, e.KeyData);
+
+			if (!keepValue.HasValue)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			this.CloseEditor(keepValue.Value);
+
+			// The control that had the focus is gone, so the keyboard goes back to the view.
+			this.pdfDocumentView.Focus();
 		}
 
 		private void CloneStamp(object sender, EventArgs e)
@@ -250,15 +330,25 @@
 					case PdfFieldType.ComboBox:
 					case PdfFieldType.ListBox:
 					case PdfFieldType.None:
-						this.currentVersion.Location = new Point(this.outputPosition.BuildAspect + this.parentTimer.Left, this.outputPosition.UpdateMenu + this.parentTimer.Top);
-						this.currentVersion.MinimumSize = this.parentTimer.Size;
-						this.currentVersion.Size = this.parentTimer.Size;
+						this.PlaceEditor(this.currentVersion);
 						break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Ends the edit and keeps the value.
+		/// </summary>
 		internal void DeleteDisk()
+		{
+			this.CloseEditor(true);
+		}
+
+		/// <summary>
+		/// Ends the edit and takes the editor off the view. The value goes into the annotation only
+		/// when keepValue is true; otherwise the annotation is not touched.
+		/// </summary>
+		private void CloseEditor(bool keepValue)
 		{
 			// Once ConnectAssembly has marked the instance disposed, write-back, capture release
 			// and removal are all skipped.
@@ -269,43 +359,54 @@
 
 			this.pdfDocumentView.Capture = false;
 
-			// Write-back uses the same kind that chose the control: free text gets Contents, a
-			// text field gets Text, and list and combo fields get SelectedIndex, which is -1 when
-			// nothing is selected.
-			if (this.currentVersion != null)
-			{
-				switch (this.queryHeader)
+			Control editor = this.currentVersion;
+
+			if (editor != null)
+			{
+				// Storing comes first, so a setter that throws leaves the editor open with its
+				// handlers in place.
+				if (keepValue)
 				{
-					case PdfFieldType.None:
-						TextBox textBox = this.currentVersion as TextBox;
-						((PdfVisualFreeTextAnnotation)this.optionsPosition).Contents = textBox.Text;
-						break;
-					case PdfFieldType.TextBox:
-						TextBox textBox1 = this.currentVersion as TextBox;
-						((PdfVisualTextBoxField)((PdfVisualFieldWidget)this.optionsPosition).VisualField).Text = textBox1.Text;
-						break;
-					case PdfFieldType.ListBox:
-						ListBox listBox = this.currentVersion as ListBox;
-						((PdfVisualListBoxField)((PdfVisualFieldWidget)this.optionsPosition).VisualField).SelectedIndex = listBox.SelectedIndex;
-						break;
-					case PdfFieldType.ComboBox:
-						ComboBox comboBox = this.currentVersion as ComboBox;
-						((PdfVisualComboBoxField)((PdfVisualFieldWidget)this.optionsPosition).VisualField).SelectedIndex = comboBox.SelectedIndex;
-						break;
+					this.StoreValue();
 				}
 
-				this.pdfDocumentView.Controls.Remove(this.currentVersion);
-
-				if (this.currentVersion != null)
-				{
-					this.currentVersion.Dispose();
-				}
-
-				// Clearing the reference makes a later call skip write-back and removal.
+				// Taking a focused control off the view can raise LostFocus, which CloneStamp
+				// answers by storing the value. With the handlers and the reference gone, a
+				// discarded value cannot come back that way, and a later call skips this block.
+				this.ReleaseEditor(editor);
 				this.currentVersion = null;
+
+				this.pdfDocumentView.Controls.Remove(editor);
+				editor.Dispose();
 			}
 
 			this.optionsPosition = null;
+		}
+
+		/// <summary>
+		/// Copies the value of the open editor into the annotation, using the same kind that chose
+		/// the control: free text gets Contents, a text field gets Text, and list and combo fields
+		/// get SelectedIndex, which is -1 when nothing is selected.
+		/// </summary>
+		private void StoreValue()
+		{
+			switch (this.queryHeader)
+			{
+				case PdfFieldType.None:
+					((PdfVisualFreeTextAnnotation)this.optionsPosition).Contents = this.currentVersion.Text;
+					break;
+				case PdfFieldType.TextBox:
+					((PdfVisualTextBoxField)((PdfVisualFieldWidget)this.optionsPosition).VisualField).Text = this.currentVersion.Text;
+					break;
+				case PdfFieldType.ListBox:
+					ListBox listBox = (ListBox)this.currentVersion;
+					((PdfVisualListBoxField)((PdfVisualFieldWidget)this.optionsPosition).VisualField).SelectedIndex = listBox.SelectedIndex;
+					break;
+				case PdfFieldType.ComboBox:
+					ComboBox comboBox = (ComboBox)this.currentVersion;
+					((PdfVisualComboBoxField)((PdfVisualFieldWidget)this.optionsPosition).VisualField).SelectedIndex = comboBox.SelectedIndex;
+					break;
+			}
 		}
 
 		/// <summary>
